When the tax-free chance opens, the tax total appears at its full value immediately, before the title animation has begun, so the amount at stake gets no build-up. I'd like the total to climb from zero to the full amount while the title plays, over about one second by default. Designers should be able to adjust that length on the window, or switch the climb off and get today's instant display. The player must never be left with a partial figure: if the result arrives while the number is still climbing, the full total must show at once.

On an OPEN operation the window parses the tax total, hands it to `_TaxMoney.SetMoney` in a single call and then changes to the `PlayAniOpen` state. The number is therefore complete before the title starts. Nothing touches it afterwards, because `PlayAniOpen` is registered with a null update handler and simply waits for a CLOSE operation. That is correct but flat: the figure this whole window is about is the one thing that does not move.

The flow controller already offers the hook I need. The two result states are registered with both an enter and an update handler, so giving `PlayAniOpen` an update handler follows the existing pattern. The count then advances only while the open state is current and stops being driven once a result state takes over. A coroutine would also work, but it would be a second timing mechanism beside the state machine, and I would have to stop it by hand on CLOSE.

I start the count when the OPEN parameters are parsed, not in the state's enter handler. The total is known at that point, and the text goes to zero straight away, so an amount left from an earlier round is not displayed while the state changes. It also keeps the enter handler concerned only with the clip and its sound. A second OPEN during a count simply restarts from zero with the new total.

The length is a serialized float defaulting to 1.0 seconds. A constant would be shorter, but this is a matter of feel that has to sit well against the title clip, and whoever tunes the clip should be able to tune the number too. Deriving it from the length of `Tax_Title` is tempting, but it would tie the two together even when the price is only on screen for part of the clip. Zero or a negative value means no count, which also keeps the division by the duration safe. A prefab saved before the field exists should pick up the initializer's value.

Take a total of 1000000. Today `SetMoney` receives 1000000 once and that is all. With the default length it first receives 0; after 0.25 seconds in the open state it receives 250000, after 0.5 seconds 500000, and when the elapsed time reaches 1.0 second it receives exactly 1000000 and the count ends. With the length set to 0, the same OPEN gives a single `SetMoney(1000000)`, just as now.

The last step passes the stored total itself and not a scaled product, so rounding cannot leave the display one unit short. For the intermediate values I keep the ratio in a double, because multiplying a long by a float would drop digits visibly on large amounts. The cast truncates, so the figure does not run past the total on the way up. A total of 0 has nothing to climb towards, so it is shown directly, and so is a negative one should it ever arrive.

CLOSE is the case that needs care. It can arrive while the count is running, for instance after a slow frame or with a long configured duration, and changing to a result state stops the open state's updates. Without further handling, a CLOSE at 0.4 seconds would leave 400000 on screen throughout the result animation, which is a wrong amount and not merely an unfinished effect. So the CLOSE branch completes the count before it picks success or fail, and the player sees 1000000. If the count is already over, or no OPEN came first, that step does nothing and the text is left alone.

The choice between `PlayAniResult_Success` and `PlayAniResult_Fail` still rests on `IsSuccess` alone, and the open state still waits for CLOSE however long the count takes. The comment saying that `PlayAniOpen` has no update handler becomes false, as does the one about the total being shown before the animation, so both need rewording along with the opening summary.

One thing still has to be checked: whether `UIComponent_MoneyText` has some transition of its own inside `SetMoney`. It probably just formats and assigns the text, in which case a call per frame for a second is cheap. If it does animate, the two effects would compete and the duration here should be set to zero.

A test should pin down the values handed to the money text. An OPEN with a positive total begins at 0, never decreases and finishes on the exact total. A CLOSE in the middle yields the full total before the result state begins. A duration of zero gives one call with the full total, and a second OPEN during a count starts again from 0 and ends on the new amount.

@@ -1,5 +1,5 @@
 /*
- * Shows the tax-free chance. An OPEN operation displays the tax total and plays the title
+ * Shows the tax-free chance. An OPEN operation counts the tax total up while it plays the title
  * animation; a later CLOSE operation plays the success or fail animation, speaks the matching
  * system voice and hides the window. A named-state FlowController_State drives this: Awake builds
  * it, Update ticks it, and each result state polls its clip and moves to Complete once the clip
@@ -22,6 +22,20 @@
     private long Who;
     private bool IsSuccess;
 
+    /// <summary>
+    /// Seconds the tax total takes to count up from zero after an OPEN operation. Zero or less
+    /// shows the full total at once.
+    /// </summary>
+    [SerializeField]
+    private float TaxCountUpSeconds = 1.0f;
+
+    /// <summary>
+    /// Progress of the count-up started by the last OPEN operation.
+    /// </summary>
+    private long TaxTotal;
+    private float TaxCountUpElapsed;
+    private bool IsTaxCountingUp;
+
     private FlowController_State FlowControl = new FlowController_State();
     
     public UI_Window_GameOperation_TaxFreeChance()
@@ -52,17 +66,20 @@
             int arg_OwnCount = 0;
             long arg_TaxTotal = 0;
             common.logic.game.GameOperationParam.ParseParam_OPEN_TAX_FREE_CHANCE(Params, ref arg_OwnCount, ref arg_TaxTotal);
-            // The parsed tax total is shown before the open animation starts.
-            _TaxMoney.SetMoney(arg_TaxTotal);
-
-            // PlayAniOpen has no update handler, so the flow stays in it until a CLOSE operation
-            // changes the state.
+            // The text is reset here, so an earlier total is not shown when the open animation starts.
+            StartTaxCountUp(arg_TaxTotal);
+
+            // PlayAniOpen only advances the count-up, so the flow stays in it until a CLOSE
+            // operation changes the state.
             FlowControl.ChangeState("PlayAniOpen");
         }
         else if (OptID == GameOperationID.CLOSE_TAX_FREE_CHANCE)
         {
             // CLOSE chooses the result state from IsSuccess; any other OptID changes no state.
             common.logic.game.GameOperationParam.ParseParam_CLOSE_TAX_FREE_CHANCE(Params, ref Who, ref IsSuccess);
+
+            // Leaving PlayAniOpen stops the count-up, so the full total has to be shown first.
+            FinishTaxCountUp();
 
             if (IsSuccess == true)
             {
@@ -119,7 +136,7 @@
     private void MakeFlowControl()
     {
         FlowControl.AddState("Ready", StateReady_OnEnter, null);
-        FlowControl.AddState("PlayAniOpen", StatePlayAniOpen_OnEnter, null);
+        FlowControl.AddState("PlayAniOpen", StatePlayAniOpen_OnEnter, StatePlayAniOpen_OnUpdate);
         FlowControl.AddState("PlayAniResult_Success", StatePlayAniResult_Success_OnEnter, StatePlayAniResult_Success_OnUpdate);
         FlowControl.AddState("PlayAniResult_Fail", StatePlayAniResult_Fail_OnEnter, StatePlayAniResult_Fail_OnUpdate);
         FlowControl.AddState("Complete", StateComplete_OnEnter);
@@ -140,6 +157,46 @@
         PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_TAX_FREE_OPEN);
     }
 
+    private void StatePlayAniOpen_OnUpdate()
+    {
+        if (false == IsTaxCountingUp)
+            return;
+
+        TaxCountUpElapsed += Time.deltaTime;
+        if (TaxCountUpSeconds <= TaxCountUpElapsed)
+        {
+            FinishTaxCountUp();
+            return;
+        }
+
+        // A double keeps the digits of large totals that a float would lose.
+        double ratio = TaxCountUpElapsed / TaxCountUpSeconds;
+        _TaxMoney.SetMoney((long)(TaxTotal * ratio));
+    }
+
+    /// <summary>
+    /// Starts counting up to total, or shows it at once when there is nothing to count.
+    /// </summary>
+    private void StartTaxCountUp(long total)
+    {
+        TaxTotal = total;
+        TaxCountUpElapsed = 0.0f;
+        IsTaxCountingUp = 0.0f < TaxCountUpSeconds && 0 < total;
+        _TaxMoney.SetMoney(IsTaxCountingUp ? 0 : total);
+    }
+
+    /// <summary>
+    /// Shows the full total and ends a running count-up; does nothing when none is running.
+    /// </summary>
+    private void FinishTaxCountUp()
+    {
+        if (false == IsTaxCountingUp)
+            return;
+
+        IsTaxCountingUp = false;
+        _TaxMoney.SetMoney(TaxTotal);
+    }
+
     private void StatePlayAniResult_Success_OnEnter()
     {
         AnimationUtil.PlayAnimation(_Animation,
